Every render of a dive graph clears all five renderer pools and redraws segmented lines, polygons, the rect batch, lines and texts, even when only one of them, such as the labels, has changed. Callers have no way to refresh less than the whole graph, so small changes cost as much as a new plot.

Let a caller say which kinds of instruction have changed, have only those redrawn, and keep the rest on screen. The result must never mix content drawn for different clip rectangles or follow on from an unfinished render. Existing full renders must behave as they do now.

RenderInstructionPackage is all or nothing at the moment. It calls ClearPools, which clears the line, text, rect batch, segmented line and polygon renderers, then resets the segmented batch scale, anchors the mask, and calls all five draw methods with the same package. Nothing in the signature lets a caller express that only the texts differ from the previous frame, so a label change rebuilds every polygon and line as well.

The draw methods are already separate per kind, and so are the ClearPool calls. That makes the kind of instruction the natural unit for a smaller refresh: I can clear and redraw one renderer without touching another's pool. What has to stay together is the clear and the draw of the same kind. Clearing without drawing would probably blank it, and drawing without clearing would probably pile new objects on the old ones. Both steps therefore have to read the same selection.

I describe the selection with a flags enum, InstructionKinds, nested in the renderer so the name does not spread through the namespace. Its All member covers the five kinds. I prefer it to five boolean parameters, which are easy to swap at a call site, and to five separate public redraw methods, which would each need the same mask check and would make a caller with two changed kinds go through it twice. The attribute needs the System import.

The new entry point is UpdateInstructionPackage, which takes the package and the changed kinds. I give it its own name because it makes a different promise from a render: what it leaves out stays as last drawn. The existing callers pass just a package to RenderInstructionPackage, and that signature stays. It now forwards InstructionKinds.All to a shared private method, so it performs the same clears, in the same sequence, followed by the scale reset, the anchoring and the same five draws in the same order.

The delicate part is the mask. It is placed and sized from the package's AnchoredPosition and SizeDelta, and several kinds depend on it. If the clip rectangle moves while the polygons are kept, the polygons belong to the old rectangle and the lines to the new one. So the renderer remembers the rectangle of its last completed render and compares it with the incoming one. If they differ, the requested selection is ignored and everything is redrawn. I store it as a nullable Rect holding the position and size; having no value also covers the very first call, when there is nothing on screen worth keeping.

A render that throws halfway is the other way to end up with a mixture. Suppose the polygon renderer fails during a full render: all pools are already cleared, but rects, lines and texts are never drawn. If the remembered rectangle survived that, a later request for texts only would keep the blanks. I therefore reset the remembered rectangle before clearing and set it again only after the last draw. The exception still reaches the caller as it does today, and the next update falls back to a full redraw.

Take a package positioned at X 50, Y 380 with size 600 by 360, rendered once, and then a second package with the same rectangle but new labels. Under the present lines the second call makes five ClearPool calls and five draw calls. With the new method and InstructionKinds.Texts, it makes one ClearPool call, on the text renderer, and one draw call, DrawTexts. The mask is anchored again with identical values, which is harmless and keeps the flow simple.

Now let the second package be 600 by 300 instead, again with Texts as the only named kind. The remembered Rect is 50, 380, 600, 360 and the incoming one is 50, 380, 600, 300, so they are unequal and all five kinds are cleared and drawn, as a full render does. Passing InstructionKinds.None with an unchanged rectangle redraws nothing, while with a changed one it still redraws everything. ResetSegmentedBatchScale follows the segmented lines: it runs only when they are redrawn, since resetting the scale under segments that stay would probably disturb them.

The comparison covers the clip rectangle only. If the axis range changes inside an unchanged rectangle, every kind that depends on the range has changed, and the caller has to name it; the parameter's documentation says so. I do not try to detect this by comparing instruction lists, because that walks all the content just to avoid drawing it. One thing still has to be checked in a scene: that stacking comes from the pooled objects and not from the order of the draw calls, so that redrawn polygons do not rise above kept lines.

A test should pin down four things: a full render still clears and draws all five kinds; an update naming one kind leaves the objects of the other four untouched when the rectangle is equal; an update before any render, or with a different position or size, redraws everything; and an update after a failed render does the same. The summary at the top of the file describes only the full render, so it has to mention the partial one and its condition too.

@@ -2,12 +2,15 @@
  * Draws a prepared instruction package by handing each kind of instruction to its own renderer.
  * All the renderers share one reference package. The line, polygon and rect batch renderers also
  * share the mask's RectTransform, which is re-anchored on each render to the package's clip
- * rectangle. A render first clears every renderer's pool and positions the mask. It then draws
- * segmented lines, polygons, the rect batch, lines and texts, in that order.
+ * rectangle. A full render first clears every renderer's pool and positions the mask. It then draws
+ * segmented lines, polygons, the rect batch, lines and texts, in that order. An update does the
+ * same for the changed kinds only and keeps the others as last drawn, provided that the clip
+ * rectangle is still the same.
  */
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphRender.InstructionModels;
 using Assets.QuabeRix.Modules.Graph.DiveGraph.GraphRender.Renderers;
 using Assets.Scripts.Source.OxyPlot.Rendering.RenderContext;
+using System;
 using UnityEngine;
 using Vectrosity;
 
@@ -15,6 +18,19 @@
 {
     public class VectrosityInstructionPackageRenderer
     {
+        // The kinds of instruction in a package, listed in drawing order.
+        [Flags]
+        public enum InstructionKinds
+        {
+            None = 0,
+            SegmentedLines = 1,
+            Polygons = 2,
+            RectangleBatch = 4,
+            Lines = 8,
+            Texts = 16,
+            All = SegmentedLines | Polygons | RectangleBatch | Lines | Texts
+        }
+
         private VectrosityReferencePackage _vectrosityReferencePackage;
         private RectTransform _maskRect;
         private LineInstructionRenderer _lineRenderer;
@@ -22,6 +38,8 @@
         private PolygonInstructionRenderer _polygonRenderer;
         private TextInstructionRenderer _textRenderer;
         private RectBatchInstructionRenderer _rectBatchRenderer;
+        // Clip position and size of the last completed render. Null if there is none to build on.
+        private Rect? _renderedClipRect;
 
         public VectrosityInstructionPackageRenderer(VectrosityReferencePackage vectrosityReferencePackage)
         {
@@ -53,31 +71,57 @@
         }
 
         /// <summary>
-        /// Actual render
+        /// Draws every kind of instruction in the package
         /// </summary>
         /// <param name="instructionPackage"></param>
         public void RenderInstructionPackage(VectrosityRenderInstructionPackage instructionPackage)
         {
-            // Runs before any drawing so that each renderer starts the frame from a cleared pool.
-            ClearPools();
-            _segmentedLineRenderer.ResetSegmentedBatchScale();
+            DrawInstructionKinds(instructionPackage, InstructionKinds.All);
+        }
+
+        /// <summary>
+        /// Redraws the changed kinds and keeps the others as last drawn. Redraws everything if the
+        /// clip rectangle has changed or if there is no completed render to build on.
+        /// </summary>
+        /// <param name="instructionPackage"></param>
+        /// <param name="changedKinds">Every kind that would look different, also after an axis change</param>
+        public void UpdateInstructionPackage(VectrosityRenderInstructionPackage instructionPackage, InstructionKinds changedKinds)
+        {
+            bool canKeepOthers = _renderedClipRect.HasValue && _renderedClipRect.Value == GetClipRect(instructionPackage);
+            DrawInstructionKinds(instructionPackage, canKeepOthers ? changedKinds : InstructionKinds.All);
+        }
+
+        private static Rect GetClipRect(VectrosityRenderInstructionPackage instructionPackage)
+        {
+            return new Rect(instructionPackage.AnchoredPosition.X, instructionPackage.AnchoredPosition.Y,
+                instructionPackage.SizeDelta.X, instructionPackage.SizeDelta.Y);
+        }
+
+        private void DrawInstructionKinds(VectrosityRenderInstructionPackage instructionPackage, InstructionKinds kinds)
+        {
+            // Stays null if a renderer throws, so that the next update redraws everything.
+            _renderedClipRect = null;
+            // Runs before any drawing so that each redrawn kind starts the frame from a cleared pool.
+            ClearPools(kinds);
+            if ((kinds & InstructionKinds.SegmentedLines) != 0) _segmentedLineRenderer.ResetSegmentedBatchScale();
             // Anchoring at Vector3.zero puts both anchors at the parent's bottom-left corner. This
             // matches the bottom-up Y that SetClip stores in AnchoredPosition.
             AnchorInternalGraphSpace(instructionPackage, Vector3.zero, instructionPackage.AnchoredPosition.Y);
-            _segmentedLineRenderer.DrawLineSegments(instructionPackage);
-            _polygonRenderer.DrawPolygons(instructionPackage);
-            _rectBatchRenderer.DrawRectangleBatch(instructionPackage);
-            _lineRenderer.DrawLines(instructionPackage);
-            _textRenderer.DrawTexts(instructionPackage);
+            if ((kinds & InstructionKinds.SegmentedLines) != 0) _segmentedLineRenderer.DrawLineSegments(instructionPackage);
+            if ((kinds & InstructionKinds.Polygons) != 0) _polygonRenderer.DrawPolygons(instructionPackage);
+            if ((kinds & InstructionKinds.RectangleBatch) != 0) _rectBatchRenderer.DrawRectangleBatch(instructionPackage);
+            if ((kinds & InstructionKinds.Lines) != 0) _lineRenderer.DrawLines(instructionPackage);
+            if ((kinds & InstructionKinds.Texts) != 0) _textRenderer.DrawTexts(instructionPackage);
+            _renderedClipRect = GetClipRect(instructionPackage);
         }
 
-        private void ClearPools()
+        private void ClearPools(InstructionKinds kinds)
         {
-            _lineRenderer.ClearPool();
-            _textRenderer.ClearPool();
-            _rectBatchRenderer.ClearPool();
-            _segmentedLineRenderer.ClearPool();
-            _polygonRenderer.ClearPool();
+            if ((kinds & InstructionKinds.Lines) != 0) _lineRenderer.ClearPool();
+            if ((kinds & InstructionKinds.Texts) != 0) _textRenderer.ClearPool();
+            if ((kinds & InstructionKinds.RectangleBatch) != 0) _rectBatchRenderer.ClearPool();
+            if ((kinds & InstructionKinds.SegmentedLines) != 0) _segmentedLineRenderer.ClearPool();
+            if ((kinds & InstructionKinds.Polygons) != 0) _polygonRenderer.ClearPool();
         }
 
         private void AnchorInternalGraphSpace(VectrosityRenderInstructionPackage instructionPackage, Vector3 anchor, float yPosition)
